Multi-step database work has no all-or-nothing form here. A command that keeps failing is retried alone and then quietly returns the default value, while the steps before it stay in the database unless the caller opened and threaded a transaction by hand. If the connection drops midway, later steps run on a new connection as if nothing happened. Callers need a way to run several steps, including existing helpers that pass no transaction, as one whole that is kept, or undone and tried again from the start, with a plain yes or no at the end. Existing calls must behave as they do now.

The unit of safety in this class is a single command. ExecuteCommand builds a command, runs the caller's action, and on an exception stores the message in Error.Message and returns true so that WaitEvents tries again. If no attempt succeeds, the caller gets default(T). That suits one independent statement. It gives nothing to a caller whose work is several statements that only make sense together.

Take two calls with a null transaction, each returning a row count. The first inserts a row and returns 1. The second violates a constraint on every attempt and finally returns 0. No transaction is involved, so the first row stays. The 0 also looks exactly like a statement that matched no rows. The history code has this shape: it chains nine table creations with &&, so a failure at the fourth probably leaves three tables behind.

BeginTransaction exists, but using it correctly is left entirely to the caller, who must pass the transaction through every helper, commit, roll back and decide about retries. The retry inside ExecuteCommand also works against it. CreateCommand calls Open whenever the connection is not open and then assigns whatever transaction it was given. After a dropped connection, that is a transaction from the old connection on a command from the new one, which has no good chance of succeeding however often it is repeated.

The right thing to repeat is therefore the whole piece of work. I add ExecuteUnit, which takes a Func<bool>, begins a transaction, runs the work and commits. An exception rolls everything back, and the work starts again on a new transaction under the same limit of 60 that ExecuteCommand already hands to WaitEvents. The number moves into one constant so the two loops cannot drift apart. The return value is true only after Commit has returned, which removes the ambiguity of the default value.

I considered handing the DbTransaction to the work and leaving everything else alone. That still requires each helper to accept and forward it, and a helper that forgets silently writes outside the transaction or fails, depending on the back end. Instead the object remembers the running unit, and CreateCommand fills in its transaction when the caller passes null. A helper that calls ExecuteCommand with null then takes part unchanged. An explicit transaction is still assigned as given.

Inside a unit ExecuteCommand must not run its own loop. Repeating one statement in a transaction the server may already have ended is pointless, and returning default(T) would let the work carry on towards a commit. So it runs the action once, records the exception on the unit and rethrows it. With the earlier example, the first insert returns 1, the second throws, the insert is rolled back, and the pair is tried again from the start. If it never succeeds, ExecuteUnit returns false and no row remains.

Existing helpers may catch exceptions broadly, so rethrowing alone is not enough. The unit keeps its first failure, and RunUnit checks it after the work returns. A swallowed error still prevents the commit. CreateCommand also refuses to build further commands once a failure is recorded. This matters because some database engines end a transaction by themselves on certain errors, and a later statement would then take effect permanently on its own.

The reopening in CreateCommand is the other hole. Outside a unit it is useful and stays. Inside one, a fresh connection knows nothing of the transaction, so the command would escape the rollback. CreateCommand now compares the current connection with the one the unit began on and fails if it is closed or different. Its contract is unchanged: it logs, stores the message and returns null, and it also marks the unit as failed. Dispose marks the unit too, so work that closes the connection and then returns true cannot reach the commit.

Work can also decline without anything being wrong, by returning false. That is a decision and not a fault, so the transaction is rolled back, no retry follows and Error.Message is not set. If a command had already failed in the same attempt, the failure takes precedence and the unit is repeated, because the false is then most likely only a consequence of it.

Nested use has to be settled because helpers will want the same guarantee for themselves. A call made while a unit is running simply joins it. Its true means only that its part is done, and permanence depends on the outer unit. Its false forbids the outer commit, since part of the work has been declined and no savepoint exists to undo just that part. BeginTransaction inside a unit throws a clear InvalidOperationException. Returning null would be worse, because a caller passing that null on would join the unit and then trip over its own Commit.

A failed commit needs different treatment from a failed statement. If the connection breaks while Commit is running, the server may already have made the work permanent, and repeating it could write everything twice. So an exception after the commit has started is logged and reported as false without another attempt. The cost is that a commit refused for a passing reason, such as a locked file, is not repeated either. I prefer that to duplicates, and the method comment says that the outcome is unconfirmed in this case.

Rollback can itself fail, typically because the connection is gone. That exception is logged but does not replace Error.Message, since the original cause is what the caller needs. The connection is then disposed if it is still the current one, so the next request opens a clean one instead of inheriting a half-finished transaction. The unit is cleared before the rollback and before WaitEvents gets control again, so anything running between two attempts does not join by accident.

Two limits belong in the comments and in the caller's mind. Work may run more than once, so counters, lists or files it touches outside the database must tolerate that. The running unit also belongs to the object and not to a thread, so another thread using the same object during a unit would join it. Sharing one connection that way is already doubtful, and whether any code does so still has to be checked before units are used there.

Tests should run against a real database file. They should pin that two inserts with a failing second leave no rows and return false, that a first attempt which throws and a second which succeeds leave exactly one set of rows, and that a caught ExecuteCommand exception still blocks the commit. They should also cover a false from the work running it only once, a nested false undoing the outer part, and Dispose inside a unit preventing later commands from reopening. Outside a unit, ExecuteCommand should still retry and still return default(T) when every attempt fails.

@@ -3,8 +3,9 @@
  * rules and the arrays of SQL statements that create tables and indexes. This class holds one
  * DbConnection and opens it on demand when a command or transaction is requested. ExecuteCommand
  * runs caller code through CreateCommand inside a retry loop, logging each failure and copying its
- * message into Error.Message. Normalize folds text into one comparable form before it is stored or
- * searched.
+ * message into Error.Message. ExecuteUnit runs several commands as one transaction that is kept or
+ * undone as a whole, and repeats it from its start after a failure. Normalize folds text into one
+ * comparable form before it is stored or searched.
  */
 using System;
 using System.Data;
@@ -32,9 +33,21 @@
 
         /// <summary>
         /// Null means there is no connection. IsOpened, CreateCommand and BeginTransaction all read
-        /// this field, and Dispose sets it back to null, so a later CreateCommand calls Open again.
+        /// this field, and Dispose sets it back to null, so a later CreateCommand calls Open again
+        /// unless a unit of work is running.
         /// </summary>
         protected DbConnection connection = null;
+
+        /// <summary>
+        /// The unit of work in progress, or null. It is set only while the caller's work runs, so
+        /// commands requested between two attempts do not join anything.
+        /// </summary>
+        private UnitOfWork unit = null;
+
+        /// <summary>
+        /// The limit that both retry loops give to WaitEvents.
+        /// </summary>
+        private const int RetryLimit = 60;
 
         public static int Timeout = 30;
 
@@ -100,6 +113,9 @@
 
         public void Dispose()
         {
+            // A unit of work cannot outlive its connection, so it must not reach its commit.
+            this.unit?.Fail(new InvalidOperationException("The connection was closed inside a unit of work."));
+
             // Setting the field to null after disposing keeps a second Dispose harmless and lets
             // the same object reconnect later.
             if (this.connection != null)
@@ -126,10 +142,14 @@
         /// <summary>
         /// Retries the whole create-and-run step while it throws; each failure is logged, kept in
         /// Error.Message for the caller, and a fresh command is built. If no attempt succeeds
-        /// before WaitEvents stops, the result is default(T).
+        /// before WaitEvents stops, the result is default(T). Inside a unit of work the step runs
+        /// once and its exception is thrown, because ExecuteUnit repeats the unit as a whole.
         /// </summary>
         public T ExecuteCommand<T>(DbTransaction transaction, Func<DbCommand, T> action)
         {
+            if (this.unit != null)
+                return this.ExecuteInUnit(transaction, action);
+
             // The result is held as object so the lambda can assign it. A null result becomes
             // default(T): for example, an int caller gets 0 when every attempt failed.
             object result = null;
@@ -153,21 +173,161 @@
                     Error.Message = e.Message;
                     return true;
                 }
-            }, 60);
+            }, RetryLimit);
             // The cast runs outside the retry loop, so a value of the wrong type throws here
             // instead of being retried.
             return result == null ? default(T) : (T)result;
         }
 
         /// <summary>
+        /// The failure is recorded on the unit before it is rethrown, so the unit cannot be
+        /// committed even if the caller's work catches the exception.
+        /// </summary>
+        private T ExecuteInUnit<T>(DbTransaction transaction, Func<DbCommand, T> action)
+        {
+            var current = this.unit;
+            try
+            {
+                using (var command = this.CreateCommand(transaction))
+                {
+                    if (command == null)
+                        throw new InvalidOperationException("No command is available for the unit of work.");
+                    return action(command);
+                }
+            }
+            catch (Exception e)
+            {
+                current.Fail(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction and returns true only when it has been committed.
+        /// Commands requested from this object while work runs join that transaction, unless the
+        /// caller passes another one.
+        /// </summary>
+        /// <remarks>
+        /// Work returns true to keep what it did. False undoes it without a retry and does not set
+        /// Error.Message. An exception, or a failed ExecuteCommand even when work caught it, undoes
+        /// everything and calls work again from its start until WaitEvents stops, so work must be
+        /// safe to run more than once.
+        /// A failed commit returns false and is never repeated, because the server may already
+        /// have made the changes permanent.
+        /// A call made inside a running unit joins it: the outer unit decides about the commit,
+        /// and a false from the inner work undoes the outer unit too.
+        /// </remarks>
+        public bool ExecuteUnit(Func<bool> work)
+        {
+            if (this.unit != null)
+                return this.JoinUnit(work);
+
+            var outcome = UnitOutcome.Repeat;
+            Utility.WaitEvents(() =>
+            {
+                outcome = this.RunUnit(work);
+                return outcome == UnitOutcome.Repeat;
+            }, RetryLimit);
+            return outcome == UnitOutcome.Committed;
+        }
+
+        private bool JoinUnit(Func<bool> work)
+        {
+            var outer = this.unit;
+            try
+            {
+                if (work() && outer.Failure == null)
+                    return true;
+                outer.Refuse();
+                return false;
+            }
+            catch (Exception e)
+            {
+                outer.Fail(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at a unit of work and never leaves its transaction open.
+        /// </summary>
+        private UnitOutcome RunUnit(Func<bool> work)
+        {
+            UnitOfWork current = null;
+            bool committing = false;
+            try
+            {
+                var transaction = this.BeginTransaction();
+                if (transaction == null)
+                    return UnitOutcome.Repeat;
+
+                current = new UnitOfWork(this.connection, transaction);
+                this.unit = current;
+                bool accepted = work();
+                this.unit = null;
+
+                // A recorded failure comes first: a false from work is then only its consequence.
+                if (current.Failure != null)
+                    throw new InvalidOperationException("A step of the unit of work failed.", current.Failure);
+                if (!accepted || current.IsRefused)
+                {
+                    this.RollbackUnit(current);
+                    return UnitOutcome.Ended;
+                }
+
+                committing = true;
+                transaction.Commit();
+                transaction.Dispose();
+                return UnitOutcome.Committed;
+            }
+            catch (Exception e)
+            {
+                this.unit = null;
+                Log.WriteLine(e.ToString());
+                // The first failure is the cause; later exceptions usually just follow from it.
+                Error.Message = (current?.Failure ?? e).Message;
+                if (current != null)
+                    this.RollbackUnit(current);
+                return committing ? UnitOutcome.Ended : UnitOutcome.Repeat;
+            }
+        }
+
+        private void RollbackUnit(UnitOfWork ended)
+        {
+            try
+            {
+                ended.Transaction.Rollback();
+                ended.Transaction.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Error.Message keeps the original cause. The connection is dropped so that the
+                // next request does not inherit a half-finished transaction.
+                Log.WriteLine(e.ToString());
+                if (this.connection == ended.Connection)
+                    this.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Failures are logged, stored in Error.Message and reported as null rather than thrown.
-        /// Any transaction passed in should come from this same connection.
+        /// Any transaction passed in should come from this same connection. Inside a unit of work
+        /// a null transaction means the unit's own, a lost connection is not reopened, and a
+        /// failure here also fails the unit.
         /// </summary>
         public DbCommand CreateCommand(DbTransaction transaction)
         {
             try
             {
-                if (!this.IsOpened)
+                var current = this.unit;
+                if (current != null)
+                {
+                    // On a new connection, or after the server ended the transaction, the command
+                    // would take effect on its own and could not be undone with the unit.
+                    if (current.Failure != null || !this.IsOpened || this.connection != current.Connection)
+                        throw new InvalidOperationException("The transaction of the unit of work is no longer usable.", current.Failure);
+                }
+                else if (!this.IsOpened)
                 {
                     if (!this.Open())
                     {
@@ -177,6 +337,8 @@
                 var command = this.connection?.CreateCommand();
                 if (command == null)
                     return null;
+                if (transaction == null && current != null)
+                    transaction = current.Transaction;
                 if (transaction != null)
                 {
                     command.Transaction = transaction;
@@ -187,16 +349,21 @@
             {
                 Log.WriteLine(e.ToString());
                 Error.Message = e.Message;
+                this.unit?.Fail(e);
                 return null;
             }
         }
 
         /// <summary>
         /// Unlike CreateCommand, this method has no catch, so exceptions from Open or
-        /// BeginTransaction reach the caller.
+        /// BeginTransaction reach the caller. Inside a unit of work it always throws; code that
+        /// needs its own all-or-nothing part there calls ExecuteUnit, which joins the unit.
         /// </summary>
         public DbTransaction BeginTransaction()
         {
+            if (this.unit != null)
+                throw new InvalidOperationException("A unit of work already holds the transaction of this connection.");
+
             if (!this.IsOpened)
             {
                 if (!this.Open())
@@ -318,5 +485,47 @@
             dbtype = DbType.String;
             return false;
         }
+
+        /// <summary>
+        /// How one attempt ended. Ended means no commit was confirmed and no retry may follow.
+        /// </summary>
+        private enum UnitOutcome
+        {
+            Committed,
+            Ended,
+            Repeat,
+        }
+
+        /// <summary>
+        /// The state of one attempt: the transaction, the connection it began on, and whether
+        /// anything has happened that forbids the commit.
+        /// </summary>
+        private sealed class UnitOfWork
+        {
+            public readonly DbConnection Connection;
+            public readonly DbTransaction Transaction;
+
+            public UnitOfWork(DbConnection connection, DbTransaction transaction)
+            {
+                this.Connection = connection;
+                this.Transaction = transaction;
+            }
+
+            public Exception Failure { get; private set; }
+
+            public bool IsRefused { get; private set; }
+
+            public void Fail(Exception e)
+            {
+                // Only the first failure is kept, since it is the cause of the others.
+                if (this.Failure == null)
+                    this.Failure = e;
+            }
+
+            public void Refuse()
+            {
+                this.IsRefused = true;
+            }
+        }
     }
 }
